Code that receives an ExprOption has to test the case itself and then unpack the expression in a separate step, because the existing matchUnpack reads the expression and throws it away. Let callers supply what should happen for none and for an expression, both required, and have exactly one of them run, with the expression passed in. The existing no-argument call must keep working as it does.

matchUnpack walks the two cases of the option but gives the caller nothing. For none the branch is empty, and for an expression it calls asExpr and ignores what comes back. A caller that needs the expression therefore cannot use it. GroupByManipImpl tests isNone and isExpr and then calls asExpr, and BaseRefFunctions has its own isNone, else isExpr chain. Such a chain leaves the pairing of test and unpacking to each author, and leaving out one case goes unnoticed.

I add an overload of matchUnpack that takes one handler per case. It keeps the same order of tests as the no-argument form and ends in the same Err.errM throw for an unknown variant, so the two read alike. The type of the second handler carries ExprWithEnvs, so the caller gets the expression without a cast and without calling asExpr. I considered returning the expression or null instead, but that swaps one test for another and still lets a caller forget the none case. A result-returning generic form is also possible. I stay with void handlers because matchUnpack is already void, and an anonymous method can assign to a local where a value is needed.

The handlers are two small delegates nested in ExprOption. System.Action without arguments is not in the oldest framework versions, and which version this program targets still has to be checked, so own delegates are the safe choice. They also let a signature say which handler belongs to which case. Both handlers are required, and SchemaException.ensure checks them before the variant is looked at. Otherwise a null onExpr would pass silently for as long as only none options arrive, and would fail much later on the first real expression.

Take an option made with createExpr(e). Today matchUnpack() calls asExpr, drops the result and returns, so the caller learns nothing. With the new form, onExpr runs once with the value asExpr gives, and onNone does not run. For createNone(), matchUnpack() does nothing today, while the new form runs onNone once and never touches asExpr. An exception thrown inside a handler simply reaches the caller, since nothing here catches it.

The no-argument matchUnpack keeps its behaviour; I only add a comment at its asExpr call saying that the payload is dropped there and where to turn instead. Overload resolution is not in doubt, because one form takes no arguments and the other takes two. Existing callers need no change and can move over one at a time. A test should pin down that each case runs its own handler exactly once and never the other, that the expression handed over is the one the option was created with, and that a null in either position fails for both a none option and an expression option, before any handler has run.

@@ -12,6 +12,16 @@
 
 namespace genrap.manip.intf.types {
    public class ExprOption : schema.runtime.datatypes.ImmObject {
+      /// <summary>
+      /// Run by matchUnpack when the option is none.
+      /// </summary>
+      public delegate void NoneHandler();
+
+      /// <summary>
+      /// Run by matchUnpack when the option holds an expression, which is passed in.
+      /// </summary>
+      public delegate void ExprHandler(genrap.reportschema.ExprWithEnvs expr);
+
       const int TYPE_HASH = -434569494;
       int hash;
 
@@ -77,10 +87,29 @@
             }
       }
 
+      /// <summary>
+      /// Runs exactly one handler: onNone for none, or onExpr with the unpacked payload for expr.
+      /// Both are required, so a missing handler fails whichever case this option holds.
+      /// </summary>
+      public virtual void matchUnpack(NoneHandler onNone,ExprHandler onExpr){
+         schema.runtime.err.SchemaException.ensure(onNone != null);
+         schema.runtime.err.SchemaException.ensure(onExpr != null);
+         if(this.isNone()){
+            onNone();
+            }
+         else if(this.isExpr()){
+            onExpr(this.asExpr());
+            }
+         else {
+            throw ocean.common.Err.errM(this);
+            }
+      }
+
       public virtual void matchUnpack(){
          if(this.isNone()){
             }
          else if(this.isExpr()){
+            // The payload is read and dropped; the overload with handlers passes it on.
             this.asExpr();
             }
          else {
